PolynomialIntegrator.Integrate establishes that its function is a Polynomial and later has to assert the same thing again, and its rejection path runs through a separately declared message variable. Simplify this so the type is settled once, with accepted inputs, results, exception and message unchanged.

Integrate needs a Polynomial because only that type supplies the antiderivative. At present it asks the question twice: an is test guards the throw, and further down the same argument is cast to Polynomial before AntiDerivative is called. The cast is safe only because of the earlier test, so a reader has to connect the two, and someone changing one has to remember the other. The rejection is also wordier than it needs to be: msg is declared at the top of the method, assigned inside the branch from two joined literals, and used once in the throw.

I want one conversion whose result carries the answer. An as conversion into a typed local does that: it is null for anything that is not a Polynomial, and otherwise it is the very object that AntiDerivative should be called on. An is test with a declared variable would be equally compact, but it needs a newer language version, and I would have to check that the project allows it. The as form does not raise that question.

The detail to watch is the null check. Polynomial is a mathematical type that probably defines its own equality, so a plain == against null might run an overloaded operator. Object.ReferenceEquals avoids that and asks only whether the conversion succeeded. A null function fails the is test today and gets InvalidArgumentException; under the new form the conversion yields null and the same exception follows. The message becomes a single literal with the same text.

For f(x) = 2x on 1 to 3, both forms build the same F, and the difference is 9 - 1 = 8. For a sine function, the present test fails and throws; the new local is null and throws the same type with the same message. The existing tests already pin a polynomial integral of 28.5 and the rejection of sine. A case passing null and expecting InvalidArgumentException would be a worthwhile addition, since that path now rests on the reference check.

@@ -40,20 +40,18 @@
     #region IIntegrator Members
 
     public double Integrate( OneVariableFunction function, double a, double b ) {
-      string msg;
-
       // Any OneVariableFunction that is not a Polynomial is rejected, since only a Polynomial
-      // supplies the antiderivative used below. A null function also fails this test and ends up
-      // here.
-      if ( !( function is Polynomial ) ) {
-        msg = "Cannot use PolynomialIntegrator on non-polynomial function " +
-              "object.";
-        throw new InvalidArgumentException( msg );
+      // supplies the antiderivative used below. The conversion gives null for such a function and
+      // for a null one. The check is by reference, so no equality operator takes part in it.
+      Polynomial polynomial = function as Polynomial;
+      if ( Object.ReferenceEquals( polynomial, null ) ) {
+        throw new InvalidArgumentException(
+          "Cannot use PolynomialIntegrator on non-polynomial function object." );
       }
 
       // Any constant of integration cancels in the difference below, so the choice of constant in
       // F does not affect the result.
-      Polynomial F = ( (Polynomial)function ).AntiDerivative();
+      Polynomial F = polynomial.AntiDerivative();
 
       // Bounds are not reordered, so a > b yields the negated integral. For f(x) = 2x, a = 1, b =
       // 3: F(3) - F(1) = 9 - 1 = 8.
